Verifying flash memory gives up too easily. While the device is still checking, one results request that goes unanswered ends the whole verification with an error, even though most of the five-second limit is left. Waiting for an erase already survives the same thing. Verification should ride out unanswered polls until its own limit expires, and it should never return normally without having asked the device to verify. When either wait does run out, the timeout error should also carry the failure of the last unsuccessful poll, so one can tell a silent device from a busy one.

VerifyMemory starts routine 0x0005 and then asks for its results every 200 ms until 5000 ms have passed on the stopwatch. The only failure it treats as "not finished yet" is a ServiceException whose Nrc is ConditionsNotCorrect. There is no handler for TimeoutException inside that loop, so the first results request that gets no answer leaves the method at once, and the 5000 ms limit plays no part in the outcome.

The non-blocking erase takes the opposite view of the same event. Its poll loop has an empty catch for TimeoutException, so a missed answer only costs one round, and silence ends the wait with an error only when the 25 seconds are used up. A device that is busy with its flash probably misses a request now and then in both phases, so I see no reason for verify to be the stricter of the two. A failure here is also costly, because verify naturally follows an erase and a download that then probably have to be repeated.

The second weakness is the shape of the verify method. An outer loop runs while fewer than 2000 ms have elapsed, yet its body always ends in a return or an exception, so it never goes round twice. What it does add is a bad exit: if the process is held up for 2000 ms between starting the stopwatch and the first check, the condition is false, the body is skipped and the method returns normally. The caller would take that for a verified image although nothing was sent. It is unlikely, but it is the one wrong answer a verify step must not give.

The third gap is what the caller learns when a wait expires. Erase throws "Erase did not finish within 25000ms." and verify throws "Verify did not finish within 5000ms.", and in both cases the exceptions met along the way are gone. For verify that hides a useful distinction, since a device that kept replying ConditionsNotCorrect is alive and slow, while one that never replied may have been reset or lost its connection.

I therefore rewrite the body of VerifyMemory as a single start request followed by a single poll loop. The start request moves out of any loop, so it is always sent exactly once. The poll loop keeps its 200 ms pause and its 5000 ms bound, returns as soon as a results request comes back, and remembers a failure in lastPollFailure when that failure means the wait should go on. Falling out of the loop is then the only way to reach the timeout, which makes the verified flag unnecessary.

The ConditionsNotCorrect test becomes an exception filter on the ServiceException handler. Any other negative response does not match the filter and travels to the caller as the same ServiceException it gets today. I prefer that to catching everything and rethrowing, because the handler then states exactly which refusal counts as still running.

Take a device that answers the first poll with ConditionsNotCorrect, misses the second and delivers its results on the third. Under the present lines the first poll continues, the second throws a TimeoutException straight out of VerifyMemory, and the third is never sent. Under the new lines the first two failures are stored one after the other, the third request succeeds and the method returns normally.

Now take a device that goes silent right after accepting the start request, and suppose each unanswered request takes 1000 ms to give up. At present the caller gets a bare TimeoutException after about 1200 ms. With the new loop a round lasts 1200 ms, so polls begin in the rounds entered at roughly 0, 1200, 2400, 3600 and 4800 ms, and the error arrives at about 6000 ms. It is still a TimeoutException, now with the verify message and with the last poll's own timeout as its inner exception.

That example shows two things a caller can notice. A dead device is reported later than before, which is the price of tolerating a single miss, and the total can overshoot 5000 ms by up to one pause and one request. The overshoot is not new in kind, since the bound is already checked only before each round. I do not shorten the last request to fit, because that would mean altering the layer's timeouts for a small gain in precision.

A timeout on the start request itself is deliberately left alone. If that request gets no answer I cannot know whether the routine is running, and polling for results of something that never started would only delay the error. It keeps leaving the method immediately, as it does today. If the start request is answered but takes more than 5000 ms, no poll is sent and the timeout has no inner exception, which is accurate because no poll has failed.

For erase I change only the information, not the rules. The empty catch now stores the exception, and the final throw passes it on as the inner exception with the message text untouched. The handler just before it, which prints its report and rethrows, stays as it is. I could let erase accept ConditionsNotCorrect as still running too, but that would turn a prompt refusal into a wait of up to 25 seconds on the strength of a guess about the device.

A shared polling method for both routines is the obvious alternative, and I decide against it for now. The two waits differ in their limit, in which refusals they tolerate and in what they do with a refusal, so a common method would need several parameters or callbacks to serve two callers. Two short loops that store their failure under the same name are easier to read next to each other. I also keep verify from looking at the result bytes, because whether routine 0x0005 reports a status there still has to be checked against the device side.

One assumption does deserve that kind of check: a device whose answer is lost on the way should deliver the results again when asked again. Erase already relies on this for its own routine, so it is probably true here. If it is not, the repeated request most likely draws a different negative response, and that still reaches the caller as a failure, not as a false success. The signatures stay the same, so Update.cs, which builds an UpdateServices and calls Disconnect on it, is unaffected.

Tests with a fake service layer should pin the verify sequence of busy, silent, then finished and expect a normal return with exactly one start request. A layer that always times out should give the verify message with an inner TimeoutException, and one that always replies ConditionsNotCorrect should give the same message with an inner ServiceException. A different negative response must come through on the first poll. For erase, an always silent device should keep the present message and gain the inner exception. The comments that describe the nested loops and the swallowed timeouts stop being true, so they are reworded along with the code.

@@ -5,7 +5,8 @@
  * session switching, reset, reading and writing data identifiers, a coordinated baudrate change,
  * seed/key security access and the flash steps. The flash steps are erase (routine 0x0001), verify
  * (routine 0x0005) and a block-wise download, and erase and verify poll for their results against
- * stopwatch deadlines.
+ * stopwatch deadlines. A single poll without an answer does not end either wait, and the timeout
+ * thrown at a deadline carries the last poll failure as its inner exception.
  */
 namespace Lorsavo.FirmwareUpdate.FirmwareUpdateLibrary.UpdateProcess
 {
@@ -274,10 +275,11 @@
                     routineIdentifier: 0x0001,
                     routineControlOptionRecord: [.. payload]);
 
-                // A non-blocking erase is polled every 200 ms for up to 25 s. Timeouts on a poll
-                // are swallowed and polling continues. If the time runs out, a TimeoutException
-                // is thrown.
+                // A non-blocking erase is polled every 200 ms for up to 25 s. A timeout on a poll
+                // is remembered and polling continues. If the time runs out, a TimeoutException
+                // is thrown with the last remembered timeout as its inner exception.
                 bool eraseFinished = false;
+                TimeoutException? lastPollFailure = null;
                 while (stopwatch.ElapsedMilliseconds < 25_000)
                 {
                     // The sleep comes before each poll, so the first results request is sent about
@@ -309,69 +311,66 @@
                         Console.WriteLine(reportBuilder.ToString());
                         throw;
                     }
-                    catch (TimeoutException)
+                    catch (TimeoutException e)
                     {
+                        // No answer to this poll; the device may still be busy erasing.
+                        lastPollFailure = e;
                     }
                 }
 
                 if (!eraseFinished)
                 {
-                    throw new TimeoutException($"Erase did not finish within 25000ms.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts routine 0x0005, then polls its results every 200 ms. A ConditionsNotCorrect
-        /// negative response means "not finished yet", and any other negative response is rethrown.
-        /// The outer loop body always returns or throws, so the start request is sent once. The
-        /// inner 5000 ms limit uses the same stopwatch, so it counts from before that request.
+                    throw new TimeoutException($"Erase did not finish within 25000ms.", lastPollFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts routine 0x0005 once, then polls its results every 200 ms. A ConditionsNotCorrect
+        /// negative response and a poll without an answer both mean "not finished yet". Any other
+        /// negative response goes straight to the caller. The 5000 ms limit counts from before the
+        /// start request. When it runs out, a TimeoutException is thrown with the failure of the
+        /// last poll as its inner exception.
         /// </summary>
         public void VerifyMemory(int target)
         {
             IStopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            while (stopwatch.ElapsedMilliseconds < 2_000)
-            {
-                this.serviceLayer!.RoutineControl_Start(
-                    nodeId: (ushort)target,
-                    routineIdentifier: 0x0005,
-                    routineControlOptionRecord: []);
-
-                bool verified = false;
-                while (stopwatch.ElapsedMilliseconds < 5_000)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    try
-                    {
-                        // The result bytes are not inspected: a call that returns without an
-                        // exception counts as verified.
-                        this.serviceLayer.RoutineControl_RequestResults(
-                            nodeId: (ushort)target,
-                            routineIdentifier: 0x0005);
-                    }
-                    catch (ServiceException e)
-                    {
-                        if (e.Nrc == NegativeResponseCode.ConditionsNotCorrect)
-                        {
-                            continue;
-                        }
-
-                        throw;
-                    }
-
-                    verified = true;
-                    break;
-                }
-
-                if (!verified)
-                {
-                    throw new TimeoutException($"Verify did not finish within 5000ms.");
-                }
-
-                return;
-            }
+            // A timeout on the start request is not tolerated: without an answer it is unknown
+            // whether the routine is running at all.
+            this.serviceLayer!.RoutineControl_Start(
+                nodeId: (ushort)target,
+                routineIdentifier: 0x0005,
+                routineControlOptionRecord: []);
+
+            Exception? lastPollFailure = null;
+            while (stopwatch.ElapsedMilliseconds < 5_000)
+            {
+                System.Threading.Thread.Sleep(200);
+                try
+                {
+                    // The result bytes are not inspected: a call that returns without an
+                    // exception counts as verified.
+                    this.serviceLayer.RoutineControl_RequestResults(
+                        nodeId: (ushort)target,
+                        routineIdentifier: 0x0005);
+
+                    return;
+                }
+                catch (ServiceException e) when (e.Nrc == NegativeResponseCode.ConditionsNotCorrect)
+                {
+                    // The device answered, but the routine is still running.
+                    lastPollFailure = e;
+                }
+                catch (TimeoutException e)
+                {
+                    // No answer to this poll; the device may still be busy verifying.
+                    lastPollFailure = e;
+                }
+            }
+
+            throw new TimeoutException($"Verify did not finish within 5000ms.", lastPollFailure);
         }
 
         /// <summary>
